Saving a network device's parameters freezes the settings window. After sending the three setting frames, the Save handler blocks the UI thread for up to a second while it waits for the confirmations, so the window stops painting and ignores input. The device events that fill the grid and the edit boxes are also handled on whatever thread raises them, and they write to controls directly. The save should wait without blocking the window, show its result once the replies are in, and keep the user from closing the form or saving again meanwhile. Device events should be handled on the UI thread. The messages and the close-on-success behaviour stay as they are.

Right now btnSave_Click validates the inputs and finds the row whose MAC matches the read-only MAC box. It clears the three success flags, resets saveDone, edits the row's NetDev in place and sends three frames through scanNetDev.ScanStart. It then calls saveDone.WaitOne(1000) on the UI thread. Only after that does it show M0024 or M0082, and it closes the form when SetStandParaSucc, SetPortParaSucc and RestartDevSucc are all true. For as long as that second lasts the message loop does not run, so the window cannot repaint or respond.

There is a second, quieter problem in the same spot. The replies reach ScanNetWorkDev_NetDeviceSaveParaCallBackEvents through a static event on ScanNetWorkDev. If that class raises its events on a receiving thread, which is probably the case, then the callback writes the flags from another thread while the UI thread reads them, and the fields are plain bools. If the class instead marshals its events onto the UI thread, a blocked UI thread can never see a reply during the wait, and every save would end in M0082. Neither arrangement is sound with a blocking wait.

addDevToDgv and LoadDevInfo are also subscribed to static events, FoundNetDeviceEvents and GetNetDeviceParaEvents. Both write to dgvDevs, and LoadDevInfo also writes to the combo boxes and the text boxes, with no check of the calling thread. If the scanner raises them from its receive thread, that is a cross-thread control access. Windows Forms either throws on it or lets it corrupt state without any sign.

Last, saveDone is a static ManualResetEvent shared by every instance of the form. Because the device events are static too, every open form receives every reply. Each form's callback sets its own flags and then signals the one shared event. If two forms are open, one form completing its three confirmations ends the other form's wait early. That form then judges its own flags too soon.

I want the wait to move off the UI thread without giving up the one-second limit or the rule that success is judged from the flags. ThreadPool.RegisterWaitForSingleObject fits this well. It waits on saveDone with a 1000 ms timeout, once only. It calls back on a pool thread when the event is signalled or the time runs out. If a fast reply has already signalled the event before the registration, the callback fires at once, so nothing is lost in that gap. I also considered a Windows Forms timer that polls the flags, and a dedicated thread that calls WaitOne. The timer would duplicate the signalling the callback already does through saveDone. A dedicated thread per save only to block is heavier than a registered wait. Keeping saveDone as the signal also keeps the callback unchanged apart from a comment.

The pool callback, SaveWaitFinished, does nothing but hand FinishSave to the UI thread. FinishSave unregisters the wait, clears the pending state and unlocks the controls. It then applies exactly the old outcome: M0024 and Close when all three flags are true, otherwise M0082. The timedOut argument stays unused on purpose. Before, a wait that timed out with all three flags set still counted as success, and it still does. The closing check at the end of btnSave_Click goes away, because it now runs in FinishSave. That check could only be true right after a successful save in the same call, since a successful save closes the form. When no row matches the MAC box, the method sends nothing and shows nothing, as before.

While the wait is running, the form has to stay in a consistent state. A savePending field, set just before the wait is registered and cleared in FinishSave, guards three things. A queued second click on Save returns at once. SetSaveBusy disables the parameter group box, Save, Scan, Cancel and the grid, and shows a wait cursor. A new FormClosing handler, subscribed in both constructors next to the device events, cancels a close while a save is pending, so the title bar's close button cannot destroy the window FinishSave needs. Disabling grpParas leaves the Enabled values of txtIP and txtGateway alone, so the static or dynamic IP state they show returns when the group is re-enabled. I set busy only after the three ScanStart calls. If sending throws, the exception leaves the form exactly as it behaves today rather than stuck in a locked state.

For the thread handoff I add one helper, DeferToUiThread. It returns true when the caller must stop, either because the call was queued with BeginInvoke or because there is no usable window. It returns false when the caller is already on the UI thread and should go on. addDevToDgv and LoadDevInfo each start by passing themselves through it, wrapped in the existing ScanNetWorkDev.NetDeviceEvents delegate, so no new delegate type is needed. SaveWaitFinished passes FinishSave through it as a MethodInvoker.

The helper drops calls when the form is disposed or has no handle yet, because BeginInvoke cannot work then. It also catches InvalidOperationException, which covers ObjectDisposedException, for the small race in which the window goes away between the check and the call. An exception thrown on a pool or receive thread would bring the process down.

Load calls addDevToDgv and LoadDevInfo directly for a device passed to the second constructor. By then the handle exists and the call is on the UI thread, so those calls run inline as before. The settings window is opened with a device in hand, through new NetWorkDevSetForm(nDev), so this path matters and still lists and shows that device immediately.

saveDone becomes a readonly instance field, so each form signals and waits on its own event. The reset-before-send order stays, and so does the comment about stale signals from an earlier save. The three flags become volatile, because the callback may write them on one thread and FinishSave reads them on the UI thread. The comments that described the static shared event, the blocking wait and btnSave_Click as the reader of the flags become false, so they are rewritten. That includes the file header, the FormClosed remark that saveDone stays for forms opened later, and the callback's note that the save handler stops waiting early. I leave releasing the event's handle to the form's collection. Closing it explicitly would risk a late Set from a callback still in flight.

Take a device that confirms all three frames quickly. Today the UI thread sits in WaitOne until the third confirmation signals saveDone, then shows M0024 and closes, and the window stays frozen the whole time. With the change the window keeps painting, the controls are greyed for that short moment, FinishSave runs on the UI thread, and M0024 followed by Close happens as before.

Take a device that never answers. Today the window freezes for 1000 ms and then shows M0082. With the change the controls stay disabled for about the same 1000 ms while the window still repaints. Then M0082 appears, the controls come back, and the form stays open for a retry.

Now take two open forms where only the first saves. Today the first form's completion sets the shared event and would release a wait in the second. With per-form events it cannot.

A test should pin down several things. Save must not block the UI thread. Both messages must appear after a signal and after a timeout. The form must close only when all three flags are set, including the case where the timeout fires with all three already true. Closing the form and clicking Save again must be refused while a save is pending. Scan results raised from a background thread must land in the grid without a cross-thread exception. A device passed to the constructor must still be listed and shown on Load.

@@ -3,8 +3,11 @@
  * A scan fills the grid through addDevToDgv. Double-clicking a row sends a parameter request, and
  * the reply reaches LoadDevInfo, which fills the edit boxes and rebinds the row. Each row's Tag
  * holds its device object, and rows are matched to replies and to the MAC box by MAC address.
- * Saving edits that object, sends three frames, then waits up to one second while the reply
- * callback sets one flag per confirmation and signals the shared event once all three are in.
+ * Saving edits that object, sends three frames, then waits up to one second, off the UI thread,
+ * while the reply callback sets one flag per confirmation and signals this form's event once all
+ * three are in. The outcome is shown back on the UI thread, and the form cannot be closed or
+ * saved again until it is. Device events may arrive on another thread, so the handlers that
+ * touch controls hand themselves over to the UI thread first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,25 @@
         #endregion
 
         /// <summary>
-        /// All three flags are written by the save-reply callback and read by btnSave_Click after
-        /// its wait. Each one turns true only on its own reply code.
-        /// </summary>
-        private bool SetStandParaSucc = false;//设置标准参数是否成功
-        private bool SetPortParaSucc = false;//设置端口参数是否成功
-        private bool RestartDevSucc = false;//重启设备是否成功
+        /// All three flags are written by the save-reply callback, which may run on the receiving
+        /// thread, and read on the UI thread by FinishSave once the wait is over. Each one turns
+        /// true only on its own reply code. They are volatile so the UI thread sees the values the
+        /// callback wrote.
+        /// </summary>
+        private volatile bool SetStandParaSucc = false;//设置标准参数是否成功
+        private volatile bool SetPortParaSucc = false;//设置端口参数是否成功
+        private volatile bool RestartDevSucc = false;//重启设备是否成功
+
+        /// <summary>
+        /// True from the moment the save frames are sent until FinishSave has shown the result.
+        /// Only the UI thread reads or writes it. While it is set, Save is ignored and closing the
+        /// form is refused.
+        /// </summary>
+        private bool savePending = false;//是否正在等待保存结果
+        /// <summary>
+        /// The thread pool wait on saveDone for the save in progress, or null when none is pending.
+        /// </summary>
+        private RegisteredWaitHandle saveWait;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -100,8 +116,10 @@
             // LoadDevInfo is reached both from a parameter reply and directly from Load for a
             // device passed in by the caller.
             ScanNetWorkDev.GetNetDeviceParaEvents += new ScanNetWorkDev.NetDeviceEvents(LoadDevInfo);
-            // Save replies go to the callback, which sets the flags that btnSave_Click reads.
+            // Save replies go to the callback, which sets the flags that FinishSave reads.
             ScanNetWorkDev.NetDeviceSaveParaCallBackEvents += new ScanNetWorkDev.NetDeviceSaveParaCallBack(this.ScanNetWorkDev_NetDeviceSaveParaCallBackEvents);
+            // Closing is refused while a save is still waiting for its replies.
+            this.FormClosing += new FormClosingEventHandler(NetWorkDevSetForm_FormClosing);
         }
 
         /// <summary>
@@ -115,6 +133,7 @@
             ScanNetWorkDev.FoundNetDeviceEvents += new ScanNetWorkDev.NetDeviceEvents(addDevToDgv);
             ScanNetWorkDev.GetNetDeviceParaEvents += new ScanNetWorkDev.NetDeviceEvents(LoadDevInfo);
             ScanNetWorkDev.NetDeviceSaveParaCallBackEvents += new ScanNetWorkDev.NetDeviceSaveParaCallBack(this.ScanNetWorkDev_NetDeviceSaveParaCallBackEvents); 
+            this.FormClosing += new FormClosingEventHandler(NetWorkDevSetForm_FormClosing);
             // Kept until Load, which lists and shows the device once the combo boxes have their
             // items.
             currentNetDev = netDev;
@@ -145,11 +164,12 @@
 
         #region 扫描设备
         /// <summary>
-        /// This event is static and shared by every instance of the form. The save handler resets
-        /// it before sending so that a signal from an earlier save is not taken as this save's
-        /// confirmation.
-        /// </summary>
-        private static ManualResetEvent saveDone = new ManualResetEvent(false);
+        /// Each form has its own event, so another open form finishing its save cannot end this
+        /// form's wait. The device events are static, so every open form still receives every
+        /// reply, but each one only signals its own event. The save handler resets it before
+        /// sending so that a signal from an earlier save is not taken as this save's confirmation.
+        /// </summary>
+        private readonly ManualResetEvent saveDone = new ManualResetEvent(false);
         /// <summary>
         /// 扫描网络设备
         /// </summary>
@@ -185,6 +205,11 @@
         /// <param name="netDev">设备参数</param>
         private void addDevToDgv(NetDev netDev)
         {
+            // A scan result raised on another thread is queued to the UI thread, and one arriving
+            // while the form has no window is dropped.
+            if (DeferToUiThread(new ScanNetWorkDev.NetDeviceEvents(addDevToDgv), netDev))
+                return;
+
             // Cells are created from the grid's columns so they can be indexed by each column's
             // position.
             DataGridViewRow drv = new DataGridViewRow();//定义新行
@@ -206,6 +231,11 @@
         /// <param name="netDev"></param>
         private void LoadDevInfo(NetDev netDev)
         {
+            // A parameter reply raised on another thread is queued to the UI thread. Load calls
+            // this directly on the UI thread, so that call runs at once.
+            if (DeferToUiThread(new ScanNetWorkDev.NetDeviceEvents(LoadDevInfo), netDev))
+                return;
+
             // A reply whose MAC matches no row changes nothing, including the edit boxes.
             foreach (DataGridViewRow drv in dgvDevs.Rows)
             {
@@ -274,6 +304,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A second click while the previous save is still waiting sends nothing. The button is
+            // disabled then, so this only covers a click already queued.
+            if (savePending)
+                return;
+
             //只能是TCP Server模式
             cboWorkMode.Text = NetDev.NetWorkType.TCPServer.ToString();
 
@@ -312,8 +347,8 @@
                     SetStandParaSucc = false;
                     SetPortParaSucc = false;
                     RestartDevSucc = false;
-                    // The shared event is reset only after the flags are cleared, so nothing left
-                    // over can end the wait below early.
+                    // The event is reset only after the flags are cleared, so nothing left over can
+                    // end the wait started below early.
                     saveDone.Reset();
 
                     // The row's object is edited in place before the frames are sent, so the grid
@@ -356,25 +391,100 @@
                     scanNetDev.ScanStart(netDev.SetPortParaPackageFrame());
                     scanNetDev.ScanStart(netDev.RestartDevPackageFrame());
 
-                    // Waits at most one second for the replies. The callback sets the event only
-                    // once all three confirmations have arrived, so reaching the timeout leaves
-                    // whichever flags were confirmed by then.
-                    saveDone.WaitOne(1000);
-                    // Success is judged from the flags, not from WaitOne's return value. A wait
-                    // that times out with all three flags set still counts as success.
-                    if (SetStandParaSucc && SetPortParaSucc && RestartDevSucc)
-                        AppCommon.ShowTips("M0024");
-                    else
-                        AppCommon.ShowTips("M0082");
+                    // The wait for the replies runs on the thread pool, so the window keeps painting
+                    // and handling input. The controls are locked first so nothing can be edited,
+                    // rescanned or saved again until the result is in.
+                    savePending = true;
+                    SetSaveBusy(true);
+                    // Ends as soon as the callback signals all three confirmations, or after at most
+                    // one second. An event already signalled by a fast reply ends it at once.
+                    saveWait = ThreadPool.RegisterWaitForSingleObject(saveDone,
+                        new WaitOrTimerCallback(SaveWaitFinished), null, 1000, true);
                     // Only the first row whose MAC matches is saved.
                     break;
                 }
             }
 
-            // The form closes only when all three confirmations arrived, otherwise it stays open
-            // to retry.
+            // The result is shown, and the form closed on full success, by FinishSave once the wait
+            // ends. When no row matches the MAC box, nothing was sent and nothing is shown.
+        }
+
+        /// <summary>
+        /// 保存等待结束
+        /// </summary>
+        private void SaveWaitFinished(object state, bool timedOut)
+        {
+            // Runs on a thread pool thread, whether the event was signalled or the second ran out.
+            // Success is judged from the flags, so timedOut is not used: a wait that times out
+            // with all three flags set still counts as success.
+            DeferToUiThread(new MethodInvoker(FinishSave));
+        }
+
+        /// <summary>
+        /// 显示保存结果
+        /// </summary>
+        private void FinishSave()
+        {
+            // The wait ran only once, but its registration is released here so it is not kept.
+            if (saveWait != null)
+            {
+                saveWait.Unregister(null);
+                saveWait = null;
+            }
+            savePending = false;
+            SetSaveBusy(false);
+
+            // Reaching the timeout leaves whichever flags were confirmed by then.
             if (SetStandParaSucc && SetPortParaSucc && RestartDevSucc)
+            {
+                AppCommon.ShowTips("M0024");
+                // The form closes only when all three confirmations arrived, otherwise it stays
+                // open to retry.
                 this.Close();
+            }
+            else
+                AppCommon.ShowTips("M0082");
+        }
+
+        /// <summary>
+        /// 保存期间锁定界面
+        /// </summary>
+        /// <param name="busy">true while a save is waiting for its replies</param>
+        private void SetSaveBusy(bool busy)
+        {
+            // The group box holds the edit boxes, so disabling it locks them all. txtIP and
+            // txtGateway keep their own Enabled values and show them again once it is re-enabled.
+            grpParas.Enabled = !busy;
+            btnSave.Enabled = !busy;
+            btnScan.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            dgvDevs.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 转到界面线程执行
+        /// </summary>
+        /// <param name="method">the handler to run on the UI thread</param>
+        /// <param name="args">its arguments</param>
+        /// <returns>true when the caller must stop, because the call was queued or dropped</returns>
+        private bool DeferToUiThread(Delegate method, params object[] args)
+        {
+            // Without a window there is nowhere to show anything, and BeginInvoke would fail.
+            if (IsDisposed || !IsHandleCreated)
+                return true;
+            if (!InvokeRequired)
+                return false;
+            try
+            {
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check above and the call. Throwing here
+                // would end the calling thread, so the call is dropped.
+            }
+            return true;
         }
 
         /// <summary>
@@ -484,8 +594,8 @@
                 LogHelper.WriteLog(CSysMess.DBConnecting, 0, "", mess, "设置网口参数时返回异常结果:" + mess);
             }
 
-            // The event is set only after all three replies, in any order, so the save handler
-            // stops waiting early only on full success.
+            // The event is set only after all three replies, in any order, so the wait started by
+            // the save handler ends early only on full success. Setting it is safe from any thread.
             if (SetStandParaSucc && SetPortParaSucc && RestartDevSucc)
                 saveDone.Set();
         }
@@ -500,10 +610,21 @@
             // Without these removals a closed form would keep receiving scan results and save
             // replies.
             ScanNetWorkDev.FoundNetDeviceEvents -= new ScanNetWorkDev.NetDeviceEvents(addDevToDgv);
-            // Only the event handlers are released here. saveDone is static and stays for forms
-            // opened later.
+            // Only the event handlers are released here. No save can still be waiting, because
+            // closing is refused until FinishSave has run and released the wait on saveDone.
             ScanNetWorkDev.GetNetDeviceParaEvents -= new ScanNetWorkDev.NetDeviceEvents(LoadDevInfo);
             ScanNetWorkDev.NetDeviceSaveParaCallBackEvents -= new ScanNetWorkDev.NetDeviceSaveParaCallBack(this.ScanNetWorkDev_NetDeviceSaveParaCallBackEvents); 
+        }
+
+        /// <summary>
+        /// 保存期间禁止关闭窗口
+        /// </summary>
+        private void NetWorkDevSetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The wait ends within one second, and FinishSave needs the window to show the result,
+            // so the close is refused until then. Cancel is disabled for the same time.
+            if (savePending)
+                e.Cancel = true;
         }
         #endregion
 
